The code that reads and writes the four Option entries of each ProductName element in ProductNames.xml spells out the same steps once per option, and the path of that file is combined separately for loading and for saving. A change to the option layout has to be repeated in many places, and one missed copy would let loading and saving drift apart. Please state the option handling and the file path once each. The file written, the entries loaded, the failure on a missing option and the treatment of each option's value must all stay as they are.

The four options of a ProductName element are handled by copy and paste in both directions. On the reading side, a chain of Select calls looks up one Option child at a time, and each step carries every earlier node forward in a new anonymous object. On the writing side, four blocks each create an Option element, set its ID and fill its text, and four AppendChild calls follow. The only real differences are the digit and the value.

The reading chain is the worse of the two. The useful content is four lookups by ID and one Name attribute, yet most of the lines only repeat entry.productNameElement, entry.option1Node and so on from one projection to the next. That looks like a query with several let clauses written out in method form. None of the intermediate objects is used for anything except the final ProductOptions constructor, so they can go without losing information.

The two sides also have to agree with each other. Both rely on an element called Option with an attribute called ID, and those strings are typed out four times for reading and four times for writing. A typo in one of them would compile and only show up as a failed load or a file that cannot be read back. I want both names held once, as private constants that the reading and the writing code share.

The path has the same problem on a smaller scale. LoadFromXML and SaveAsXML each combine DatabasePath with ProductNamesXML, while the protected XMLFile property already returns exactly that combination. Using the property in both methods makes it the single definition. Each method still reads it once into its local xmlFile, so FileUtils.PathCombine is called as often as now, which matters if a test supplies its own IFileUtils and counts calls.

For reading I settle on a small private static method, GetOptionValue, which takes the ProductName element and an ID and returns the text of the matching Option. The query then becomes one Select that builds a ProductOptions from four such calls and the Name attribute. For writing, AppendOption takes the document, the parent element, the ID and the value. The two methods sit next to each other, so the symmetry between them is easy to check.

I consider looping over the IDs 1 to 4 instead. It does not fit well, because the constructor takes the options as separate arguments and the entries expose them as Option1 to Option4, so a loop would need an array on each side just to map positions back to names. Four short calls with the ID beside the property are plainer, and a mismatch between the two is visible at a glance.

Another possibility is to move saving from XmlDocument to XDocument so that both directions use the same XML classes. I leave that alone. The saved file is data that existing installations read back, and swapping the writer risks small differences in how empty elements or null text come out. The duplication can be removed without touching how the document is built, so there is no reason to take that risk.

One detail needs care in the lookup. It is tempting to fold Where followed by First into First with a predicate. Both throw InvalidOperationException when nothing matches, but the framework words the message differently for an empty sequence and for a sequence without a match. Somebody may be showing or recording that text, so I keep Where(...).First() as it stands. It also keeps the rule that the first Option wins when two share an ID.

The timing of that failure stays too. The query is still lazy and still runs when AddRange enumerates it, so a missing option surfaces at that call. One internal order does shift: the text of option 1 is now read before option 2 is looked up, where today all four nodes are found first. Reading the Value of an XElement has no side effects, so a caller cannot tell the difference. The comment above the query should name the method that now throws.

Take a ProductName with Name Red whose options 1 to 4 hold Metallic, Satin, Gloss and an empty text. Today the chain collects four nodes and passes Metallic, Satin, Gloss, an empty string and Red to the constructor. With the new query the four GetOptionValue calls return the same four strings, and the attribute lookup is the same call on the same element. If the option with ID 3 is absent, both forms throw InvalidOperationException from First and no list is returned.

Saving has its own asymmetry, which I must not smooth over. Only Option4 goes through StringUtils.EmptyStringIfNull, while the other three are assigned to InnerText directly. Putting that call inside AppendOption would look neat but would alter what happens for a null in the first three. So the conversion stays with the caller, on the Option4 line, and its comment stays beside it. For an entry with Option1 Metallic and a null Option4, the first element gets Metallic and the fourth gets the converted value, exactly as now.

The order of the output does not move either. Today the four elements are created first and appended afterwards in the order 1, 2, 3, 4; with AppendOption each is appended as soon as it is filled, in that same order. The ID attribute is still set before the text. The Name attribute with its option2IsProductName rule is set before any of this and is not involved, and the finished element still joins productNamesElement at the end of the loop body.

Subclasses should not notice anything. FormulaBookProductNamesIO calls LoadFromXML from its own Load, and the other readers derive from the same base, so the public signatures have to stay put, and they do. The new methods and constants are private, which means they cannot clash with members a subclass declares. XMLFile keeps its protected access and its body, and only gains a comment saying that loading and saving both rely on it.

A test worth having is a round trip: save entries with four distinct option values and a name, load them again, and compare every field, so that a swapped ID would show. Next to it I would pin a file that lacks one option, expecting InvalidOperationException, and a save with a null Option4. Checking the element order and the ID values in the saved file directly is also useful, because a round trip alone would pass if both sides changed together.

@@ -21,6 +21,12 @@
     public abstract class ProductNamesIO : IProductNamesIO
     {
         public const string ProductNamesXML = "ProductNames.xml";
+
+        // Each ProductName element holds its menu options as Option children that are told apart
+        // by their ID attribute. Loading and saving share these names.
+        private const string OptionElementName = "Option";
+        private const string OptionIdAttributeName = "ID";
+
         /// <summary>
         /// Shared state, replaced by Load and read by both save methods; if Load has not run, the
         /// saves write an empty list.
@@ -70,44 +76,22 @@
         {
             var productOptions = new List<ProductOptions>();
 
-            var xmlFile = FileUtils.PathCombine(DatabasePath, ProductNamesXML);
+            var xmlFile = XMLFile;
             if (!FileUtils.FileExist(xmlFile))
             {
                 return productOptions;
             }
 
-            // Each ProductName element needs Option children with ID 1 to 4, and First throws
+            // Each ProductName element needs Option children with ID 1 to 4; GetOptionValue throws
             // InvalidOperationException if any is missing. The query is lazy and only runs inside
             // AddRange, so that error surfaces there.
             var xml = XDocument.Load(xmlFile);
-            var productNames = xml.Root.Descendants("ProductName").Select(productNameElement => new
-            {
-                productNameElement,
-                option1Node = productNameElement.Elements("Option").Where(c => (string)c.Attribute("ID") == "1").First()
-            }).Select(entry => new
-            {
-                entry.productNameElement,
-                entry.option1Node,
-                option2Node = entry.productNameElement.Elements("Option").Where(c => (string)c.Attribute("ID") == "2").First()
-            }).Select(entry => new
-            {
-                entry.productNameElement,
-                entry.option1Node,
-                entry.option2Node,
-                option3Node = entry.productNameElement.Elements("Option").Where(c => (string)c.Attribute("ID") == "3").First()
-            }).Select(entry => new
-            {
-                entry.productNameElement,
-                entry.option1Node,
-                entry.option2Node,
-                entry.option3Node,
-                option4Node = entry.productNameElement.Elements("Option").Where(c => (string)c.Attribute("ID") == "4").First()
-            }).Select(entry => new ProductOptions(
-                                entry.option1Node.Value,
-                                entry.option2Node.Value,
-                                entry.option3Node.Value,
-                                entry.option4Node.Value,
-                                XElementUtils.GetAttributeValue(entry.productNameElement, "Name")));
+            var productNames = xml.Root.Descendants("ProductName").Select(productNameElement => new ProductOptions(
+                                GetOptionValue(productNameElement, "1"),
+                                GetOptionValue(productNameElement, "2"),
+                                GetOptionValue(productNameElement, "3"),
+                                GetOptionValue(productNameElement, "4"),
+                                XElementUtils.GetAttributeValue(productNameElement, "Name")));
             productOptions.AddRange(productNames);
             return productOptions;
         }
@@ -127,6 +111,9 @@
             return csvFile;
         }
 
+        /// <summary>
+        /// Path of ProductNames.xml in the database folder, used for both loading and saving.
+        /// </summary>
         protected string XMLFile
         {
             get { return FileUtils.PathCombine(DatabasePath, ProductNamesXML); }
@@ -134,7 +121,7 @@
 
         public string SaveAsXML(bool option2IsProductName)
         {
-            var xmlFile = FileUtils.PathCombine(DatabasePath, ProductNamesXML);
+            var xmlFile = XMLFile;
 
             var doc = new XmlDocument();
             var productNamesElement = doc.CreateElement("ProductNames");
@@ -151,28 +138,12 @@
                 // Option2 keeps Red.
                 productNameElement.SetAttribute("Name", option2IsProductName && !string.IsNullOrEmpty(option.Option2) ? option.Option2 : option.ProductName);
 
-                var option1Element = doc.CreateElement("Option");
-                option1Element.SetAttribute("ID", "1");
-                option1Element.InnerText = option.Option1;
-
-                var option2Element = doc.CreateElement("Option");
-                option2Element.SetAttribute("ID", "2");
-                option2Element.InnerText = option.Option2;
-
-                var option3Element = doc.CreateElement("Option");
-                option3Element.SetAttribute("ID", "3");
-                option3Element.InnerText = option.Option3;
-
-                var option4Element = doc.CreateElement("Option");
-                option4Element.SetAttribute("ID", "4");
+                AppendOption(doc, productNameElement, "1", option.Option1);
+                AppendOption(doc, productNameElement, "2", option.Option2);
+                AppendOption(doc, productNameElement, "3", option.Option3);
                 // Only Option4 is passed through StringUtils.EmptyStringIfNull before being set as
                 // inner text.
-                option4Element.InnerText = StringUtils.EmptyStringIfNull(option.Option4);
-
-                productNameElement.AppendChild(option1Element);
-                productNameElement.AppendChild(option2Element);
-                productNameElement.AppendChild(option3Element);
-                productNameElement.AppendChild(option4Element);
+                AppendOption(doc, productNameElement, "4", StringUtils.EmptyStringIfNull(option.Option4));
                 productNamesElement.AppendChild(productNameElement);
             }
 
@@ -183,6 +154,29 @@
             return string.Format(Strings.RecordsSaved, ProductOptions.Count, xmlFile);
         }
 
+        /// <summary>
+        /// Returns the text of the first Option child with the given ID; First throws
+        /// InvalidOperationException if there is none.
+        /// </summary>
+        private static string GetOptionValue(XElement productNameElement, string id)
+        {
+            return productNameElement.Elements(OptionElementName)
+                .Where(c => (string)c.Attribute(OptionIdAttributeName) == id)
+                .First().Value;
+        }
+
+        /// <summary>
+        /// Counterpart of GetOptionValue: adds an Option child with the given ID and text. The
+        /// value is set as it comes, so any null handling is up to the caller.
+        /// </summary>
+        private static void AppendOption(XmlDocument doc, XmlElement productNameElement, string id, string value)
+        {
+            var optionElement = doc.CreateElement(OptionElementName);
+            optionElement.SetAttribute(OptionIdAttributeName, id);
+            optionElement.InnerText = value;
+            productNameElement.AppendChild(optionElement);
+        }
+
         public abstract string PartNumber { get; }
         public abstract string Name { get; }
         public abstract string Version { get; }
